Using a TransitionedLoop before its Awake has run fails with a bare NullReferenceException that says nothing about the cause. Calling Play with no loop clip is reported nowhere, yet the component claims to be playing. Both mistakes should name the object and the cause. Play without a loop clip should start nothing, intro included, and leave the playing state unchanged, so setup errors are quick to find.

There are two setup mistakes here, and the component explains neither. The first is use before Awake. The timeLeft getter opens by asking sourceIntro whether it is playing, and Stop opens by writing source.loop. If those sources have not been created yet, both fail with a NullReferenceException, and Play runs into the same missing sources. The exception names neither the object nor the real reason, which in Unity is usually a GameObject that has never been active, since Awake does not run until then.

The second mistake is quieter. Play schedules the intro and the loop on the DSP clock and finishes by setting isPlaying to true, whether or not a loop clip exists. With dspTime 10.0, a 2.5 s intro and loop left null, the intro starts at 10.05, nothing is heard from 12.55 onwards, and isPlaying still says true until somebody calls Stop. With the new check the same call logs an error that carries the object's name, schedules nothing and leaves isPlaying as it was, so false on a fresh component.

I treat the two cases differently on purpose. Use before Awake already throws, so an InvalidOperationException with a useful message keeps the control flow and only improves what is reported; returning 0 from timeLeft or ignoring Stop would hide the mistake. For example, Stop on a never-activated object called Music gives a plain null reference today, and will instead say that Stop was used before Awake on 'Music' and that the GameObject must have been active once. A missing loop clip does not throw from Play today, so I would rather log and return than let a content error interrupt the calling code. Passing the component as the log context also makes the console entry select the object.

One helper serves all three members and takes the member's name, so the wording cannot drift apart. It relies on the initialized flag the class already keeps, which avoids testing each source separately. In Play the Awake check comes first, so a component with both faults reports the lifecycle problem. The clip check looks at the loop field and applies even when an intro is set, because an intro leading into silence is not what this component is for. That is a visible difference: an intro-only setup no longer plays its intro. Code that catches NullReferenceException from these members would also have to change, though that is probably rare.

Tests should pin down that Play, Stop and timeLeft on a never-activated object each throw InvalidOperationException with the object and member named, and that Play without a loop logs the error and leaves isPlaying false. The sound tests set intro, loop and outro together, so the clip check does not affect that setup. A fully configured component passes both checks and goes on to the same scheduling as before.

@@ -30,6 +30,8 @@
     {
         get
         {
+            RequireAwake("timeLeft");
+
             if (sourceIntro.isPlaying)
                 return sourceIntro.RestDuration() + source.Duration() + (outro == null ? 0 : sourceOutro.Duration());
             else
@@ -81,6 +83,16 @@
 
     public void Play()
     {
+        RequireAwake("Play");
+
+        // Intro and outro are optional, the loop is not: without it the intro would run into
+        // silence while isPlaying stays true.
+        if (loop == null)
+        {
+            Debug.LogError("TransitionedLoop on '" + name + "' has no loop clip, so Play was ignored.", this);
+            return;
+        }
+
         // Both starts are scheduled on the DSP clock, so the loop follows the intro exactly: with
         // dspTime 10.0 and a 2.5 s intro, the intro starts at 10.05 and the loop at 12.55.
         double time = AudioSettings.dspTime + 0.05;
@@ -97,8 +109,22 @@
         isPlaying = true;
     }
 
+    // The audio sources are set up in Awake, which Unity does not run until the GameObject has
+    // been active once. Name that cause instead of failing on a null source.
+    void RequireAwake(string member)
+    {
+        if (initialized)
+            return;
+
+        throw new System.InvalidOperationException(
+            "TransitionedLoop on '" + name + "': " + member + " was used before Awake. " +
+            "The GameObject must have been active once, so that its audio sources exist.");
+    }
+
     public void Stop()
     {
+        RequireAwake("Stop");
+
         source.loop = false;
 
         // While the intro plays, the loop is only scheduled, so stopping it cancels its pending
